The sketch command class defines the single command letters, but nothing that turns data into a full command sequence. Every caller must pair letters with hex arguments, choose between ACK and NACK for each I2C read, and place the recording markers. A mistake there produces a string the board may misread without complaint. The class should offer ready-made sequences for sending bytes, SPI write-reads, SPI and I2C reads of a given length, and recordings. It should refuse I2C reads of fewer than one byte, nested or replaying recordings, and recordings longer than the buffer limit. Existing command values must stay unchanged.

SketchCommands is a vocabulary today: each member except MaxBufferChars is a constant holding a letter or a short code. The rules for combining those letters exist only as comments. The comment above SendByte says that a command letter is followed by its byte argument as two hex characters, but no code in the class applies that rule. The LinduinoSpiWriteHandler and LinduinoSpiWriteReadHandler classes append SendByte and SpiWriteReadByte to their own StringBuilder, so the formatting of arguments is probably repeated in each of them.

The cost of a mistake is what makes this worth fixing. If a caller formats 0x0A with a single digit, the string becomes "SA" instead of "S0A", and the sketch probably takes the next command letter as the missing digit. Nothing on the C# side would raise an error. The class that states the two-character rule is the natural place to implement it, so I want the sequence builders next to the constants they use.

For arguments, SendBytes and SpiWriteReadBytes share one private helper, WithByteArguments. It repeats the command letter before every byte, because SendByte and SpiWriteReadByte are both documented as acting on a single value, A[0]. It formats each byte with "X2" and the invariant culture, so the output always has two uppercase digits. For the bytes 0x0A and 0x1B, the present lines give a caller only the letter "S" to work with, while SendBytes returns "S0AS1B". SpiWriteReadBytes returns "T0AT1B" for the same input.

I2C reads have a rule that is easier to get wrong than the hex format. The constants distinguish I2cReadByteAck, which is "Q", from I2cReadByteNack, which is "R". A master that reads several bytes acknowledges each one except the last, and the final NACK tells the device to stop driving the bus. I2cReadBytes therefore repeats "Q" for count minus one bytes and then adds a single "R". A read of three bytes gives "QQR", and a read of one byte gives just "R".

SPI reads look similar but have to stay separate. SpiReadByte is also "R", and the comment above it explains that the meaning depends on the selected bus mode. SPI has no acknowledge, so SpiReadBytes with a count of three returns "RRR". One shared read method with a bus flag would hide that difference behind a parameter, whereas two methods named after their bus make the choice clear at the call site.

The two read methods also treat a count of zero differently. An SPI read of zero bytes is simply an empty string, which can safely be appended to a larger exchange. An I2C read of zero bytes has no valid form here, because the sequence always ends with a NACK read of one real byte. I2cReadBytes therefore throws ArgumentOutOfRangeException for any count below one. A negative count for SpiReadBytes is already rejected by Enumerable.Repeat with the same exception type, so it needs no check of its own.

Recordings are the third kind of sequence. BeginRecording and EndRecording must surround the stored commands, and PlayRecording then replays them. LinduinoSpiReadHandler appends both markers itself and writes PlayRecording to the port. Record takes the inner commands and returns them between the two markers, so "xS0AX" becomes "txS0AXu". It does not send the play command, because a caller may want to replay the same recording many times.

Record refuses commands that contain "t", "u" or "w". An inner EndRecording would close the recording early, an inner BeginRecording would start another one, and an inner PlayRecording would ask a recording to replay itself. A plain text search is enough for this, because hex digits run only from 0 to F and can never match those three lowercase letters. The comparison is case sensitive, so an uppercase command letter is not mistaken for a marker.

The comment on EchoRecording speaks of codes saved in the buffer, and MaxBufferChars is 64. I take that as the limit for a recording, since a truncated one would probably replay the wrong commands silently. Whether the sketch counts the two markers against its buffer still has to be checked in the firmware. I count them, because then the result fits under either reading. Twenty SPI write-read bytes make 60 characters and 62 with the markers, which passes. Twenty-one bytes make 63 and 65, which is refused with an ArgumentException.

I do not apply the same limit to SendBytes or the other builders. They return fragments, and a caller may join several of them or send them separately, so the length of one fragment says little about the final exchange. Splitting long data automatically would also be wrong for this class, because only the handler knows where chip select has to stay asserted. I also leave WriteArduinoGpio without a builder: its comment says a pin number follows the letter, but not how that number is encoded.

Compatibility is simple, because every constant keeps its name, type and value. The handlers that append SendByte, SpiWriteReadByte or the recording markers compile and behave as before, and they can move to the builders one at a time. Before that happens, it should be checked whether they send uppercase digits too, since the new methods always do. The new methods need the System, System.Globalization and System.Text namespaces, while Enumerable comes from System.Linq, which is already imported.

The tests can be plain string comparisons with no board attached. They should pin the zero padding with 0x0A, the upper bound with 0xFF giving "SFF", and an empty array giving an empty string. For reads, they should cover I2C counts of zero, one and three, and SPI counts of zero and three. For recordings, they should cover the exact 64-character case, one character more, and each of the three refused letters.

@@ -1,4 +1,7 @@
+using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.IO.Ports;
 using System.Timers;
 
@@ -25,6 +28,7 @@
 
         // Useful value
         public const int MaxBufferChars = 64;
+        public const int HexCharsPerByte = 2; // Length of one byte argument
 
         // Common commands
         public const string FlushAndLineFeed = "Z";
@@ -34,6 +38,14 @@
         /// </summary>
         public const string SendByte = "S"; // Sends A[0]
 
+        /// <summary>
+        /// Builds one send command per byte, for example "S0AS1B" for 0x0A and 0x1B.
+        /// </summary>
+        public static string SendBytes(params byte[] data)
+        {
+            return WithByteArguments(SendByte, data);
+        }
+
         // Uncommon commands
         public const string I2cStart = "s"; // Writes start command
         public const string I2cStop = "p"; // Writes stop command
@@ -42,10 +54,39 @@
         public const string I2cReadByteAck = "Q"; // Reads A[0]
 
         /// <summary>
+        /// Builds an I2C read of count bytes: ACK on every byte but the last, which gets the NACK.
+        /// </summary>
+        public static string I2cReadBytes(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "An I2C read needs at least one byte.");
+            }
+
+            return string.Concat(Enumerable.Repeat(I2cReadByteAck, count - 1)) + I2cReadByteNack;
+        }
+
+        /// <summary>
         /// "R" means an SPI read or an I2C NACK read depending on which bus mode has been selected.
         /// </summary>
         public const string SpiReadByte = "R"; // Reads A[0] as they are reads there is no need for a write arameter
         public const string SpiWriteReadByte = "T"; // Writes A[0] and reads A[0]
+
+        /// <summary>
+        /// Builds an SPI read of count bytes; the board must be in SPI mode.
+        /// </summary>
+        public static string SpiReadBytes(int count)
+        {
+            return string.Concat(Enumerable.Repeat(SpiReadByte, count));
+        }
+
+        /// <summary>
+        /// Builds one write-read command per byte, for example "T0AT1B" for 0x0A and 0x1B.
+        /// </summary>
+        public static string SpiWriteReadBytes(params byte[] data)
+        {
+            return WithByteArguments(SpiWriteReadByte, data);
+        }
 
         public const string SpiCSLow = "x";
 
@@ -69,6 +110,26 @@
         /// </summary>
         public const string BeginRecording = "t";  // Begins a recording of play back commands
         public const string EndRecording = "u";  // Ends the "t" recording and saves record
+
+        /// <summary>
+        /// Wraps commands as one recording, which must fit in MaxBufferChars with both markers.
+        /// </summary>
+        public static string Record(string commands)
+        {
+            if (commands.Contains(BeginRecording) || commands.Contains(EndRecording) || commands.Contains(PlayRecording))
+            {
+                throw new ArgumentException("A recording cannot begin, end or play a recording.", nameof(commands));
+            }
+
+            var recording = BeginRecording + commands + EndRecording;
+            if (recording.Length > MaxBufferChars)
+            {
+                throw new ArgumentException("The recording is longer than " + MaxBufferChars + " characters.", nameof(commands));
+            }
+
+            return recording;
+        }
+
         public const string PlayRecording = "w";  // Exchanges the commands between "t" and "u" codes begins executing at the starting port address
         public const string EchoRecording = "v";  // Echoes the codes saved in the buffer
         public const string DelayMS = "D"; // Delays the program for time pulled from the DAC channels
@@ -80,6 +141,19 @@
 
         // Call to write to an pin on the Arduino Uno header array
         public const string WriteArduinoGpio = "K"; // Followed by Arduino pin number where 0 = digital 0, with 255 as taking mating over the GPIO interrupt.
+
+        // Repeats the command for each byte, followed by that byte as two hex characters
+        private static string WithByteArguments(string command, byte[] data)
+        {
+            var builder = new StringBuilder(data.Length * (command.Length + HexCharsPerByte));
+            foreach (var value in data)
+            {
+                builder.Append(command);
+                builder.Append(value.ToString("X2", CultureInfo.InvariantCulture));
+            }
+
+            return builder.ToString();
+        }
     }
 
     /// <summary>
